While a QAM or 8VSB scan runs, the status line shows only the physical channel number. Users can't tell how far through the range the scan is. The first status after starting also drops the "(8VSB)" marker that later updates carry, so an 8VSB scan looks like a plain QAM scan until the first retune. The status should show the position within the range and mark 8VSB from the first channel on.

The status text is built in two places today. `Start` sets status1 to "Scanning physical channel " plus currentPhysicalChannel right before `base.Start()`. `CheckForChannels`, after retuning to the next channel, sets the same prefix and then appends " (8VSB)" when vsb is set. The two copies have already drifted apart: `Start` never appends the 8VSB suffix. Neither copy says anything about the range. A user scanning, say, 2 to 135 sees a bare number and has no sense of how long the scan will take.

The cleanest fix is one private method that builds the status string from currentPhysicalChannel, MinPhysicalChannel, MaxPhysicalChannel and vsb, called from both places. I considered patching only the `Start` line to add the suffix and adding the counter inline in both spots. That would keep two copies of the format that can drift apart again, as the current two already differ. The constructor already fixes the range, and the scan walks it one channel at a time. So the position is currentPhysicalChannel − MinPhysicalChannel + 1 and the total is MaxPhysicalChannel − MinPhysicalChannel + 1. No extra counter is needed.

Examples. With vsb set and a range of 82 to 86, the first status today is "Scanning physical channel 82". With the new method it becomes "Scanning physical channel 82 (1 of 5) (8VSB)". After the retune to 83, the current text is "Scanning physical channel 83 (8VSB)" and the new text is "Scanning physical channel 83 (2 of 5) (8VSB)". A plain QAM scan of the same range shows "Scanning physical channel 84 (3 of 5)" on the third channel. Since the wizard derives vsb from the frequency table's low bit and the other scanner passes false, only the wizard's 8VSB scans gain the suffix at start.

Edge cases. A single-channel range gives "(1 of 1)". The position can never exceed the total: once currentPhysicalChannel passes MaxPhysicalChannel, `CheckForChannels` returns early and sets status1 to translatedTextScanComplete before the helper would run. The completion text and the moment it appears stay as they are. A range with start above stop still throws from the dictionary lookup in `Start` before any status is set, so the helper never computes a zero or negative total. Nothing else depends on the old wording as far as I can tell; status1 is probably only displayed.

A test should pin the status after `Start` for both a QAM and an 8VSB scanner. It should also check the status after each retune, with the counter rising from 1 to the total. Finally, it should confirm that after the last channel the status is the completion text rather than an out-of-range "(6 of 5)".

@@ -115,8 +115,23 @@
             nativeHelper.StartScanningTransponder(board, physicalChannelServiceIDMap[currentPhysicalChannel]);
 
             tunedSince = DateTime.Now;
-            status1 = "Scanning physical channel " + currentPhysicalChannel;
+            status1 = GetScanningStatus();
             return base.Start();
+        }
+
+        /// <summary>
+        /// Builds the status line for the physical channel being scanned, with its position in
+        /// the range and, for 8VSB scans, a suffix. For example, channel 84 in a scan from 82 to
+        /// 86 gives "Scanning physical channel 84 (3 of 5)".
+        /// </summary>
+        string GetScanningStatus()
+        {
+            int total = MaxPhysicalChannel - MinPhysicalChannel + 1;
+            int position = currentPhysicalChannel - MinPhysicalChannel + 1;
+            string status = "Scanning physical channel " + currentPhysicalChannel + " (" + position + " of " + total + ")";
+            if (vsb)
+                status += " (8VSB)";
+            return status;
         }
 
         public override void Stop()
@@ -318,9 +333,7 @@
 
                 tunedSince = DateTime.Now;
 
-                status1 = "Scanning physical channel " + currentPhysicalChannel;
-                if (vsb)
-                  status1 += " (8VSB)";
+                status1 = GetScanningStatus();
             }
 
 
